The column positions, the key length and the record size of the REFASSIGN_OVERRIDE definition are typed in by hand, and each has to agree with the others. Nothing notices when one is mistyped, so a wrong layout would go straight to whoever takes the table definition. We want to be able to ask the definition which of these numbers do not add up, with the found and expected values. The definition itself must keep its present values.

The constructor writes the table layout as literal numbers, and the only account of how they hang together is in comments. ReferralType runs from 0 to 256 because its lMaxLen is 256, AssignedUser starts at 258 because two positions are left after each column, lKeyLen is 258 because it is that same 256 plus 2, and lRecSize is 277 because AssignedUGroup ends at 275. GetTableDefn returns the result as it stands. So the rules exist, but only a person reading the comments can apply them.

I could have the constructor compute the positions instead of stating them. That would remove the chance of a slip, but it would also turn a table of plain values into arithmetic, and I would lose the ability to compare the numbers with a real schema at a glance. I prefer to leave the literals alone and add a public method, GetLayoutErrors, that applies the commented rules and returns one line of text per disagreement. It returns a list and does not throw, because one slip can break several sums and it is useful to see them together. Constructing the object stays as cheap and as quiet as today.

For each column the method compares lBegPos with the previous column's end plus two, starting from 0, and lEndPos with lBegPos plus lMaxLen. After the last column the same running position is what lRecSize should be. For each index it adds up lMaxLen plus two over the columns named in siColIdxId and compares that with lKeyLen. The two goes into one private constant, since all of these rules except the one for lEndPos share it. I move on from the stated end of a column and not from the calculated one, so that a mistake in one column does not make every later column look wrong.

With the present values every sum holds: 0 to 256, then 258 to 266, a record size of 277 and a key length of 258, so the list is empty. If someone shortened ReferralType to an lMaxLen of 251 and forgot the rest, the constructor and GetTableDefn would hand that out today without a sign. With the new method the list would hold "ReferralType.lEndPos is 256, expected 251" and "REFASSIGN_OVERRIDE_PK.lKeyLen is 258, expected 253". If lRecSize alone were typed as 276, the single entry would be "lRecSize is 276, expected 277".

An index that names a column id with no matching column adds nothing to the key sum, so it shows up as a wrong lKeyLen and not as an exception. The one index here has a single column, so adding two per column in a longer key is my reading of the rule and is probably right, but it should be checked before such an index is added. I leave lBufSize out: 286 stands there without any stated rule, and I do not want to invent one.

A test should pin down that a freshly built definition gives an empty list, and that changing lRecSize or one column's lMaxLen gives exactly the entries above. The column, index and table values should be unchanged. I also want a short remark beside the literals in the constructor, so that whoever alters them knows there is something to run afterwards.

@@ -15,6 +15,10 @@
         /// </summary>
         public List<stHdrOO4Oindex> REFASSIGN_OVERRIDE_idx { get; set; }
         public stHdrOO4Otbl REFASSIGN_OVERRIDE_tab { get; set; }
+        /// <summary>
+        /// Positions left after each column before the next one starts.
+        /// </summary>
+        private const int COL_GAP = 2;
 
         //---------------------------------------------
         // a function to return the stHdrOO4Otbl for this table
@@ -25,13 +29,45 @@
             return REFASSIGN_OVERRIDE_tab;
         }//endof GettableDefn
 
+        //---------------------------------------------
+        // a function to list the column positions, key lengths and
+        // record size that do not add up, empty when all of them do
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in REFASSIGN_OVERRIDE_col)
+            {
+                AddIfDifferent(errors, col.szName + ".lBegPos", nextPos, col.lBegPos);
+                AddIfDifferent(errors, col.szName + ".lEndPos", col.lBegPos + col.lMaxLen, col.lEndPos);
+                // Go on from the stated end, so one slip is not repeated for every later column.
+                nextPos = col.lEndPos + COL_GAP;
+            }
+            AddIfDifferent(errors, "lRecSize", nextPos, REFASSIGN_OVERRIDE_tab.lRecSize);
+            foreach (stHdrOO4Oindex idx in REFASSIGN_OVERRIDE_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                    foreach (stHdrOO4Ocol col in REFASSIGN_OVERRIDE_col.FindAll(c => c.siColId == colId))
+                        keyLen += col.lMaxLen + COL_GAP;
+                AddIfDifferent(errors, idx.szName + ".lKeyLen", keyLen, idx.lKeyLen);
+            }
+            return errors;
+        }//endof GetLayoutErrors
+
+        private static void AddIfDifferent(List<string> errors, string what, long expected, long actual)
+        {
+            if (expected != actual)
+                errors.Add(what + " is " + actual + ", expected " + expected);
+        }//endof AddIfDifferent
+
         // a constructor to build the col, index
         // structure, and table structure on the
         // fly, in ctor,
         public REFASSIGN_OVERRIDE()
         {
             // ReferralType has lPrec 255 and lMaxLen 256, spanning 0 to 256, so AssignedUser
-            // starts at 258.
+            // starts at 258. GetLayoutErrors must stay empty after any change to these numbers.
             REFASSIGN_OVERRIDE_col = new List<stHdrOO4Ocol>{
         new stHdrOO4Ocol{siColId=1, szName="ReferralType", siType=1, lPrec=255, lBegPos=0, lEndPos=256, lMaxLen=256},
         new stHdrOO4Ocol{siColId=2, szName="AssignedUser", siType=2, lPrec=10, lBegPos=258, lEndPos=266, lMaxLen=8},
@@ -46,7 +82,7 @@
             REFASSIGN_OVERRIDE_idx = new List<stHdrOO4Oindex>{
         new stHdrOO4Oindex{ szTableName="REFASSIGN_OVERRIDE", siIdxId=1, szName="REFASSIGN_OVERRIDE_PK", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=258, siColIdxId=new short[]{1}}};
             // lRecSize 277 is AssignedUGroup's end 275 plus 2, for a table with 3 columns and 1
-            // index.
+            // index. GetLayoutErrors checks lRecSize and lKeyLen, but not lBufSize.
             REFASSIGN_OVERRIDE_tab = new stHdrOO4Otbl { szTableName = "REFASSIGN_OVERRIDE", siNumCol = 3, lRecSize = 277, lBufSize = 286, pColumn = REFASSIGN_OVERRIDE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = REFASSIGN_OVERRIDE_idx };
         }//endof ctor
     }//endof class REFASSIGN_OVERRIDE
